When a player previews another strength level in the equipment popup, the stat line shows only the resulting range. To see what the level is worth, the player has to remember the earlier numbers and subtract. Show next to the range how much it rises or falls against the equipment's current strength, with gains and losses easy to tell apart. At the current strength the line should read as it does today.

The stat line is built from one call to CalcParamType.GetEquipStat, fed with the grade, strength and bonus value of tempEquip, and it prints the two results as a range. tempEquip is probably a copy of equip that the strength arrows move, so the line answers "what would the stat be" but never "how much better is that". The baseline is never computed here, although equip is at hand: the same line already reads the stat name from it.

I want the baseline to come from equip itself through the same GetEquipStat call, with its own grade, strength and bonus value. Remembering the numbers from the first draw would be the other route, but that means extra state to reset for each new equipment. Recomputing needs no field and cannot go stale. The comparison goes into a small private method that returns a suffix, and the existing format string gains one more placeholder at its end. The existing part of the text, including the colour of the stat name, stays as it is.

Take equipment at strength 2 with a range of 100 to 120, previewed at 5 where the range is 130 to 156. Today the line ends in "130 ~ 156". With the change it ends in "130 ~ 156 (+30 ~ +36)", the bracket in green. Previewed at 1 with a range of 90 to 108, it ends in "90 ~ 108 (-10 ~ -12)", the bracket in red. Both ends get their own difference, because nothing here promises that strength moves them by the same amount.

When both strengths are equal the suffix is an empty string, so the text is identical to the present one and the second calculation is skipped. Rounding needs care, since the range is printed without decimals. If the lower end goes from 10.4 to 12.6, the player sees 10 become 13, yet the raw difference of 2.2 would print as +2. I therefore round each value first and subtract afterwards, which gives +3 and agrees with the visible numbers. Midpoints round away from zero, the way I expect the number format to treat them. If a level changes nothing, the end prints a plain 0 without a sign.

The line gets longer while a preview is active, so it still has to be checked that the label's width in the prefab holds a large range plus the bracket. The colour tags use the same bracket markup the line already relies on. EquipGuideBookUIManager only holds this window in a field and fetches it as a component, and no public member changes, so it is unaffected. A test should pin down the unchanged text at equal strength, a gain, a loss, and the 10.4 to 12.6 rounding case.

@@ -232,12 +232,36 @@
 			float minStat;
 			float maxStat;
 			CalcParamType.GetEquipStat(this.tempEquip.Data.basicOption, (int)this.tempEquip.curGrade, (int)this.tempEquip.curStrength, this.tempEquip.Data.basicBonusValue, out minStat, out maxStat);
-			this.statLab[0].text = string.Format("[FFBF80FF]{0}[-] {1:0} ~ {2:0}", StatTypeExtensions.ToString(this.equip.Data.basicOption), minStat, maxStat);
+			// The change against the equipment's own strength follows the range while previewing.
+			this.statLab[0].text = string.Format("[FFBF80FF]{0}[-] {1:0} ~ {2:0}{3}", StatTypeExtensions.ToString(this.equip.Data.basicOption), minStat, maxStat, this.GetPreviewDiffText(minStat, maxStat));
 			// Extra stat rows are shown by the real equipment's grade: the second from Rare up,
 			// the third from Mythical up.
 			this.statLab[1].enabled = (this.equip.curGrade >= EquipGrade.Rare);
 			this.statLab[2].enabled = (this.equip.curGrade >= EquipGrade.Mythical);
 		}
+	}
+
+	/// <summary>
+	/// Text that follows the stat range while the preview strength differs from the equipment's own
+	/// strength, e.g. " (+30 ~ +36)" in green for a gain or red for a loss; empty when both
+	/// strengths are equal.
+	/// </summary>
+	private string GetPreviewDiffText(float minStat, float maxStat)
+	{
+		int ownStrength = (int)this.equip.curStrength;
+		int previewStrength = (int)this.tempEquip.curStrength;
+		if (previewStrength == ownStrength)
+		{
+			return string.Empty;
+		}
+		float ownMin;
+		float ownMax;
+		CalcParamType.GetEquipStat(this.equip.Data.basicOption, (int)this.equip.curGrade, ownStrength, this.equip.Data.basicBonusValue, out ownMin, out ownMax);
+		// Rounded before subtracting, so the difference agrees with the whole numbers on the label.
+		double minDiff = Math.Round(minStat, MidpointRounding.AwayFromZero) - Math.Round(ownMin, MidpointRounding.AwayFromZero);
+		double maxDiff = Math.Round(maxStat, MidpointRounding.AwayFromZero) - Math.Round(ownMax, MidpointRounding.AwayFromZero);
+		string color = (previewStrength > ownStrength) ? "80FF80" : "FF8080";
+		return string.Format(" [{0}]({1:+0;-0;0} ~ {2:+0;-0;0})[-]", color, minDiff, maxDiff);
 	}
 
 	public void HideWindow()
